The menu and toolbar palette is locked to one look. The light blue hover fill and the blue-grey outlines are hard-coded for the whole class, and the class cannot be derived from, so a window wanting a different accent would need its own copy of the table. Let whoever creates the palette choose the selection colour and the border colour for that instance, leaving either unspecified to get today's shade. Creating it with no arguments must keep working and look exactly as now. White backgrounds, pressed fills and checked fills stay as they are.

The palette rests on three static readonly fields. SVR_Border_Color holds 207, 219, 228, SVR_STYLE_COLOR holds plain white, and SVR_SELECT_COLOR holds 216, 237, 253. The overridden properties hand one of these back to the renderer. ButtonSelectedGradientBegin and MenuItemSelected, for example, both return SVR_SELECT_COLOR. Since the fields are static and initialised in place, every instance gives the same answers, and nothing about an instance can influence them.

The class is also sealed, which closes the other usual route. ProfessionalColorTable is designed to be customised by overriding, but nobody can override a property of this particular table. A window that wants an orange hover fill therefore has two choices, both poor: change the shared value for everything, or duplicate the entire class to alter one colour. The need is for variation per instance, and the cause is simply where the two colours live.

I want the selection and border colours to become instance fields set in a constructor, with today's values moved into two static defaults. Keeping the names SVR_SELECT_COLOR and SVR_Border_Color means the property bodies need no rewriting, because a property getter can return an instance field exactly as it returns a static one. That keeps the change concentrated around the fields, and it guarantees that every property already tied to a colour follows the chosen value together.

I considered removing the sealed modifier. That would push the work onto each subclass, which would have to find and override every selected property consistently, and missing one would leave a stray light blue patch. I also considered public setters. With a setter the palette could change between two paints, and controls already on screen would keep the old colour until something invalidated them. Readonly fields avoid that question and keep a single table safe to hand to several renderers, which the header comment presently promises on the ground that there is no instance state.

Program.cs creates the table with new MGMenuColorTable(), and that has to compile and behave as before. This deserves attention because the class presently relies on the implicit parameterless constructor, and C# stops supplying that one as soon as any other constructor is declared. So I declare it explicitly and let it chain to the two-colour constructor with Color.Empty for both values, which selects both defaults. There is then one place where the colours are decided.

Color.Empty is my marker for a colour that is not specified. It is the default value of the struct, so a caller with an unset colour variable gets the standard shade instead of an invisible fill. It also lets someone change only the hover fill and leave the outline alone without a third constructor. The constructor's documentation has to say this, since the parameter type alone does not reveal it.

Take the no-argument case first. Under the present lines ButtonSelectedGradientBegin returns 216, 237, 253 from the static field. Under the new lines the constructor receives Color.Empty, IsEmpty is true, the instance field takes the default selection colour, and the property returns 216, 237, 253 again. The border field goes the same way and ends at 207, 219, 228. The rendered result should not differ for existing code.

Now take a warm accent, with Color.FromArgb(255, 224, 178) as the selection colour and Color.Empty as the border. Today there is no way to pass that in, and MenuItemSelected gives 216, 237, 253 whatever the window would like. With the new constructor MenuItemSelected and ButtonSelectedGradientBegin both give 255, 224, 178, while the border field stays at 207, 219, 228. CheckBackground still returns white, because it reads SVR_STYLE_COLOR, which remains static and untouched.

Color.Transparent is not the same as Color.Empty: its IsEmpty is false, so it passes through as a deliberate choice. The same goes for partly transparent colours, and for system colours such as SystemColors.Highlight, which are stored as given. I do not want to reject or adjust any of these. A white border colour would make outlines vanish against the white fills, but that is the caller's decision and a legitimate flat style, so I add no contrast check.

White stays fixed on purpose. SVR_STYLE_COLOR is documented as serving backgrounds, grips, image margins and the pressed and checked fills at once, so opening it up would alter several unrelated surfaces through one argument. Splitting those roles apart would be a separate and larger design question. The selection and border colours each have a single clear role, which makes them suitable as parameters without any rearrangement of the properties.

Several comments would become untrue if I left them alone. The header says the class holds no per-instance state and names light blue and blue-grey as what the properties return. The remarks beside the selected button gradient, the check area and the selected menu item all speak of light blue as a fact. I reword them in terms of the selection colour, and the header now explains that the two chosen colours are fixed at construction, which is why sharing an instance remains fine.

A test should pin the defaults numerically through the public properties, so that the no-argument table keeps returning 216, 237, 253 for MenuItemSelected and ButtonSelectedGradientBegin. It should then build a table with two custom colours and check that the selected properties and a border property such as MenuBorder follow them, and that CheckBackground is still white. Two further cases matter: giving only one colour must leave the other at its default, and creating a custom table must not disturb a default table that exists beside it, which is precisely what a leftover static field would break.

@@ -1,10 +1,12 @@
 /*
  * Supplies a fixed palette to the Windows Forms professional toolstrip renderer, which reads these
  * overridden properties whenever it paints a menu strip, toolbar, status strip or drop-down. Every
- * property returns one of three shared colours: white for ordinary fills, light blue for selected
- * (mouse-over) items, and a blue-grey for borders and separators. Because the begin, middle and
- * end of each gradient return the same colour, every gradient the renderer draws comes out as a
- * flat fill. The class holds no per-instance state, so one instance can serve several renderers.
+ * property returns one of three colours: white for ordinary fills, a selection colour for selected
+ * (mouse-over) items, and a border colour for borders and separators. The selection and border
+ * colours can be chosen when the table is created; by default they are light blue and blue-grey.
+ * Because the begin, middle and end of each gradient return the same colour, every gradient the
+ * renderer draws comes out as a flat fill. The chosen colours are fixed at construction, so one
+ * instance can serve several renderers.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,20 +16,52 @@
     public sealed class MGMenuColorTable : ProfessionalColorTable
     {
         /// <summary>
+        /// Blue-grey border colour used when the caller does not specify one.
+        /// </summary>
+        private static readonly Color DEFAULT_BORDER_COLOR = Color.FromArgb(207, 219, 228);
+        /// <summary>
+        /// Light blue selection colour used when the caller does not specify one.
+        /// </summary>
+        private static readonly Color DEFAULT_SELECT_COLOR = Color.FromArgb(216, 237, 253);
+        /// <summary>
         /// Outline colour for menus, menu items, checked, pressed and selected buttons, the toolbar
         /// border and the dark edge of separators; changing it restyles every edge at once.
         /// </summary>
-        private  static readonly Color SVR_Border_Color = Color.FromArgb(207, 219, 228);
+        private readonly Color SVR_Border_Color;
         /// <summary>
         /// Plain white used for backgrounds, grips and image margins, and also for the pressed and
         /// checked fills, so pressing or checking a button changes no fill, only its outline.
         /// </summary>
         private static readonly Color SVR_STYLE_COLOR = Color.FromArgb(255, 255, 255);
         /// <summary>
-        /// Light blue reserved for the selected state of buttons, check areas and menu items; it is
+        /// Fill reserved for the selected state of buttons, check areas and menu items; it is
         /// the only colour that changes an item's fill as the pointer moves over it.
         /// </summary>
-        private static readonly Color SVR_SELECT_COLOR = Color.FromArgb(216, 237, 253);
+        private readonly Color SVR_SELECT_COLOR;
+
+        /// <summary>
+        /// Creates the standard palette, with light blue selection fills and blue-grey outlines.
+        /// </summary>
+        public MGMenuColorTable()
+            : this(Color.Empty, Color.Empty)
+        {
+        }
+        /// <summary>
+        /// Creates a palette with its own selection and border colours. Backgrounds, pressed fills
+        /// and checked fills stay white whatever is passed here.
+        /// </summary>
+        /// <param name="selectColor">
+        /// Fill for selected (mouse-over) items, or Color.Empty for the standard light blue.
+        /// </param>
+        /// <param name="borderColor">
+        /// Colour for outlines and separators, or Color.Empty for the standard blue-grey.
+        /// </param>
+        public MGMenuColorTable(Color selectColor, Color borderColor)
+        {
+            // Only Color.Empty counts as unspecified; Color.Transparent is kept as a real choice.
+            SVR_SELECT_COLOR = selectColor.IsEmpty ? DEFAULT_SELECT_COLOR : selectColor;
+            SVR_Border_Color = borderColor.IsEmpty ? DEFAULT_BORDER_COLOR : borderColor;
+        }
 
 
         /// <summary>
@@ -182,7 +216,7 @@
         public override Color ButtonSelectedGradientBegin
         {
             // Begin, end and middle of the selected gradient match, so the hover highlight is a
-            // flat light-blue block rather than a gradient.
+            // flat block of the selection colour rather than a gradient.
             get
             {
                 return SVR_SELECT_COLOR;
@@ -233,8 +267,8 @@
         /// </summary>
         public override Color CheckBackground
         {
-            // The check area stays white in its normal and pressed states and turns light blue
-            // only when selected.
+            // The check area stays white in its normal and pressed states and takes the selection
+            // colour only when selected.
             get
             {
                 return SVR_STYLE_COLOR;
@@ -339,8 +373,8 @@
         /// </summary>
         public override Color MenuItemSelected
         {
-            // MenuItemSelected and both ends of the selected gradient share light blue, so a
-            // hovered item looks the same whichever of these the renderer reads.
+            // MenuItemSelected and both ends of the selected gradient share the selection colour,
+            // so a hovered item looks the same whichever of these the renderer reads.
             get
             {
                 return SVR_SELECT_COLOR;
